A recipe carries its energy only in kilojoules, next to bare numbers for carbohydrates, sugar, protein and fat. Anyone who wants kilocalories, or wants to know how much of the energy comes from fat, has to do that arithmetic and pick the factors themselves. A recipe whose energy value is absent offers no energy at all, even if its nutrients are known.

The recipe should provide its energy in kilocalories, the energy that follows from its nutrients in both units, and each nutrient's share of that energy. Units should be documented. Unknown values stay unknown, and the JSON exchanged with the server must not change.

The nutrition part of RecipeEntity is a plain mirror of the JSON. Energy comes from energy_kj, and Carbohydrates, Sugar, Protein and Fat come from keys of the same names. All five are nullable integers with an ordinary getter and setter, and nothing in those lines relates one of them to another. The only hints about units are the key energy_kj and the trailing remark "in kilojoules" on Energy; the four nutrients say nothing about theirs.

That leaves every consumer with the same homework. Kilocalories are what many readers of a recipe expect, so a view has to know the conversion factor and decide how to round. A view that wants to show where the energy comes from needs three more factors, and has to know that sugar is already contained in carbohydrates. If two places make these choices separately, they can show different figures for one recipe.

I want this knowledge on the entity, because it depends only on values the entity already holds. The factors become private constants: 4.184 kilojoules per kilocalorie, 17 kilojoules per gram for carbohydrates and protein, and 37 for fat. These are the usual food labelling factors. I keep them private because callers need the results, and a public factor would invite them to repeat the calculation.

The first result is EnergyKilocalories, which converts Energy and rounds to a whole number. I round midpoints away from zero, since the default banker's rounding looks odd to someone checking a label with a calculator. Energy itself keeps its name, type and unit, so code that reads kilojoules keeps reading kilojoules. Its unit moves from the trailing remark into a proper summary, where it shows up in the editor.

The second result is MacronutrientEnergy, the kilojoules that follow from carbohydrates, protein and fat, with MacronutrientEnergyKilocalories beside it. I considered letting EnergyKilocalories fall back to this figure when Energy is null. I decide against it: a delivered value and a calculated one are different statements, and merging them silently would hide which one is on screen. A caller that wants the fallback can write it in one expression and label it as it likes.

The third group is the shares: CarbohydratesEnergyShare, SugarEnergyShare, ProteinEnergyShare and FatEnergyShare. They are fractions between 0 and 1 for sensible input, not rounded percentages. Three percentages rounded independently can add up to 99 or 101, while unrounded fractions add up to one apart from floating point noise. The view can then round at the moment it formats the text.

The shares are measured against MacronutrientEnergy and not against Energy. The delivered energy may include contributions this class has no field for, such as alcohol or fibre, and it may be rounded differently. Dividing by it would give three parts that do not fill the whole. Dividing by the sum of the same three contributions keeps the breakdown consistent, and it also works when Energy is absent.

Sugar needs care. It is a part of the carbohydrates, so adding it to the sum would count its energy twice. It therefore stays out of MacronutrientEnergy, and its share is to be read as a slice of the carbohydrate share. I state that in the summaries of both Sugar and SugarEnergyShare, because a chart that places all four shares side by side would otherwise exceed the whole.

Take a recipe with Energy 1560, Carbohydrates 50, Sugar 15, Protein 20 and Fat 10. Today a caller gets exactly those five numbers and nothing more. With the new members, EnergyKilocalories is 373, because 1560 divided by 4.184 is about 372.85. MacronutrientEnergy is 850 plus 340 plus 370, which is 1560 as well. The shares are about 0.545 for carbohydrates, 0.218 for protein and 0.237 for fat, and sugar accounts for about 0.163 inside the carbohydrate part.

Now take Energy 2000 with Protein missing and the other nutrients present. EnergyKilocalories is 478, since it needs only Energy. MacronutrientEnergy is null, because C# arithmetic on nullable integers yields null as soon as one operand is null, and that is the behaviour I want: treating an unknown protein value as zero would understate the energy and inflate the fat share. All four shares are null too, because there is no total to divide by. A missing Sugar, by contrast, affects only its own share.

Zero is a separate case from missing. If carbohydrates, protein and fat are all 0, the calculated energy is a legitimate 0, but a share of nothing has no meaning and a floating point division would produce NaN. The helper for the shares therefore requires a total above zero and returns null otherwise. Callers then deal with one kind of "not available" and never with NaN.

Serialization is the other thing that must hold still. The new properties are public, and Json.NET would probably write public getters into the output if nothing told it otherwise. I put JsonIgnore on each of them, which the existing Newtonsoft.Json import already covers. The JsonProperty names and the types of the delivered values stay as they are. The only new import is System, for Math and MidpointRounding.

Two assumptions deserve a check. The nutrient figures are most likely grams, as is normal for a recipe, but the present lines do not say so; I write that unit into the summaries, and it should be confirmed against the server's definition. Whether the figures apply to one portion or to the whole recipe is not stated either. The conversion and the shares do not depend on it, as long as all values use the same basis. That is also why I do not scale anything by the number of persons: CookSetup already takes Persons and PersonsCalculated from the entity, and scaling nutrients here would mean guessing that basis.

The tests should pin the two examples with their exact kilocalories and null results, the shares of the first within a small tolerance, and that carbohydrates, protein and fat together give one. One case should set the three nutrients to zero and expect an energy of 0 with null shares, and another should leave only Sugar unset and expect the other shares to survive. Finally, serializing a filled recipe should produce none of the new names, and energy_kj should still carry the kilojoule value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -10,6 +11,20 @@
     /// </summary>
     public class RecipeEntity : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of kilojoules in one kilocalorie.
+        /// </summary>
+        private const double KilojoulesPerKilocalorie = 4.184;
+
+        // Energy in kilojoules per gram of nutrient, as commonly used for food labelling.
+        private const int CarbohydratesKilojoulesPerGram = 17;
+        private const int ProteinKilojoulesPerGram = 17;
+        private const int FatKilojoulesPerGram = 37;
+
+        #endregion
+
         #region Properties
 
         #region Serialized Properties
@@ -105,30 +120,47 @@
             get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// The energy in kilojoules if available, otherwise <see langword="null"/>.
+        /// See <see cref="EnergyKilocalories"/> for the value in kilocalories.
+        /// </summary>
         [JsonProperty("energy_kj")]
-        public int? Energy // in kilojoules
-        {
-            get; [MethodImpl(MethodImplOptions.NoInlining)] set;
-        }
-
+        public int? Energy
+        {
+            get; [MethodImpl(MethodImplOptions.NoInlining)] set;
+        }
+
+        /// <summary>
+        /// The carbohydrates in grams, including <see cref="Sugar"/>, if available, otherwise <see langword="null"/>.
+        /// </summary>
         [JsonProperty("carbohydrates")]
         public int? Carbohydrates
         {
             get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// The sugar in grams if available, otherwise <see langword="null"/>.
+        /// It is already contained in <see cref="Carbohydrates"/>.
+        /// </summary>
         [JsonProperty("sugar")]
         public int? Sugar
         {
             get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// The protein in grams if available, otherwise <see langword="null"/>.
+        /// </summary>
         [JsonProperty("protein")]
         public int? Protein
         {
             get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// The fat in grams if available, otherwise <see langword="null"/>.
+        /// </summary>
         [JsonProperty("fat")]
         public int? Fat
         {
@@ -158,7 +190,105 @@
         /// The recipe <see cref="RecipePartEntity.CategoryKind.Origin"/>.
         /// </summary>
         public string Origin { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        #endregion
+
+        /// <summary>
+        /// The <see cref="Energy"/> in whole kilocalories if available, otherwise <see langword="null"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int? EnergyKilocalories
+        {
+            get { return ToKilocalories(Energy); }
+        }
+
+        /// <summary>
+        /// The energy in kilojoules calculated from <see cref="Carbohydrates"/>, <see cref="Protein"/> and
+        /// <see cref="Fat"/>, or <see langword="null"/> if one of them is not available.
+        /// </summary>
+        [JsonIgnore]
+        public int? MacronutrientEnergy
+        {
+            get
+            {
+                return Carbohydrates * CarbohydratesKilojoulesPerGram
+                    + Protein * ProteinKilojoulesPerGram
+                    + Fat * FatKilojoulesPerGram;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MacronutrientEnergy"/> in whole kilocalories if available, otherwise <see langword="null"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int? MacronutrientEnergyKilocalories
+        {
+            get { return ToKilocalories(MacronutrientEnergy); }
+        }
+
+        /// <summary>
+        /// The fraction of the <see cref="MacronutrientEnergy"/> that comes from carbohydrates.
+        /// </summary>
+        [JsonIgnore]
+        public double? CarbohydratesEnergyShare
+        {
+            get { return ShareOfMacronutrientEnergy(Carbohydrates * CarbohydratesKilojoulesPerGram); }
+        }
+
+        /// <summary>
+        /// The fraction of the <see cref="MacronutrientEnergy"/> that comes from sugar.
+        /// It is a part of <see cref="CarbohydratesEnergyShare"/>, not an addition to it.
+        /// </summary>
+        [JsonIgnore]
+        public double? SugarEnergyShare
+        {
+            get { return ShareOfMacronutrientEnergy(Sugar * CarbohydratesKilojoulesPerGram); }
+        }
+
+        /// <summary>
+        /// The fraction of the <see cref="MacronutrientEnergy"/> that comes from protein.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProteinEnergyShare
+        {
+            get { return ShareOfMacronutrientEnergy(Protein * ProteinKilojoulesPerGram); }
+        }
+
+        /// <summary>
+        /// The fraction of the <see cref="MacronutrientEnergy"/> that comes from fat.
+        /// </summary>
+        [JsonIgnore]
+        public double? FatEnergyShare
+        {
+            get { return ShareOfMacronutrientEnergy(Fat * FatKilojoulesPerGram); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        private static int? ToKilocalories(int? kilojoules)
+        {
+            if (!kilojoules.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(kilojoules.Value / KilojoulesPerKilocalorie, MidpointRounding.AwayFromZero);
+        }
+
+        private double? ShareOfMacronutrientEnergy(int? kilojoules)
+        {
+            int? total = MacronutrientEnergy;
+
+            // Without any energy there is nothing to take a share of.
+            if (!kilojoules.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)kilojoules.Value / total.Value;
+        }
 
         #endregion
     }
